The walk-through always takes ten seconds, however long the path in level 1 is. A short path makes the figure crawl, and a long one makes it rush, so the walking clip and the movement stop matching as soon as the waypoints are moved. Today the only fix is changing the number in code. The kept scene object should offer a walking speed that can be set. When it is set, the walk's duration follows from the length of the path. The walk's duration should also be adjustable. Left alone, the walk should behave exactly as it does now.

When level 1 loads, GetModleTShow.OnLevelWasLoaded adds a TshowNew to the kept figure and fills its paths array with the children of "TshowPath". TshowNew.Start resets the pose, plays clip 2 and calls ItweenPaths(needTimeMove). That call passes the time straight into iTween.MoveTo with a linear ease. needTimeMove is a private field fixed at 10, so every walk lasts ten seconds whatever the waypoints are.

The linear ease already gives a constant speed within one walk. The speed itself, though, is whatever ten seconds over this path comes to. Take waypoints at (0,0,0), (3,0,4) and (3,0,10). The line through them is 5 plus 6, so 11 units, and the figure moves at 1.1 units per second. Spread the same children over 40 units and it moves at 4 units per second while the same walking clip plays. The clip and the ground speed no longer match. Whoever edits the scene's path cannot fix this without changing code.

I want two settings on the GetModleTShow instance. The first is walkTime, which defaults to 10 and replaces the hard-coded duration. The second is walkSpeed, in units per second, which defaults to 0. While walkSpeed is zero or less, the walk takes walkTime seconds, as today. When walkSpeed is above zero, the duration becomes the path length divided by walkSpeed. Both defaults reproduce the present behaviour, so the level switch that UIManager triggers through GetModleTShow.instance.DoSomething(1) keeps producing the same ten-second walk.

The settings belong on GetModleTShow rather than as statics. That class's static constructor adds the component to HumanUserControlInfo.humanObj. Any static member read from outside would run that constructor, perhaps before HumanHip.Start has set humanObj. Instance fields are reached through GetModleTShow.instance, which callers already use, and they survive level loads along with the kept object. A caller would write GetModleTShow.instance.walkSpeed = 1.5f before loading level 1.

TshowNew is created fresh on every visit to level 1, because Oncomplete destroys it straight away. So it cannot hold the settings itself, and each new instance has to receive them. OnLevelWasLoaded already copies the waypoints into the new component, so it will also copy walkTime into needTimeMove and walkSpeed into a new moveSpeed field. For that, needTimeMove becomes public and keeps its default of 10. AddComponent runs Awake immediately but runs Start only later. The values therefore arrive before Start reads them, just as paths does today.

TshowNew gets a small method that returns the duration. If moveSpeed is zero or less, or there are fewer than two waypoints, it returns needTimeMove. Otherwise it adds up Vector3.Distance between consecutive waypoint positions. If that sum is not positive, which happens when all children sit on one spot, it falls back to needTimeMove rather than handing iTween a zero time. Otherwise it returns the length divided by moveSpeed. Start then calls ItweenPaths with that result instead of with needTimeMove directly. ItweenPaths itself does not change, because it already takes the time as a parameter.

I measure the straight line between waypoints. iTween bends the path into a curve through the same points, so the real route is slightly longer, and the actual speed comes out a little above the setting. iTween probably offers its own path-length helper. This file does not use one, though, and the straight-line sum is plain and close enough for matching a walking clip. The gap only grows where the path turns sharply.

I also considered scaling the clip's playback speed to fit a fixed time instead. That would keep ten seconds but make the feet slide or shuffle, and it would reach into HumanUserControlInfo._anim.PlayAnima, which this file only calls. Deriving the time from the path leaves the clip untouched, and it is the setting a scene editor actually thinks in.

Because "movetopath" is false, iTween starts the walk at the first waypoint. It does not start from the origin where Start first places the figure. Measuring from paths[0] onwards is therefore the distance actually walked. The jump from Vector3.zero to the first child is not part of it, and it stays as it is today.

Using the earlier three waypoints: with the defaults the walk lasts 10 seconds, as it does now. With walkSpeed set to 2, it lasts 11 / 2 = 5.5 seconds. With walkSpeed 2 and the children moved 40 units apart in total, it lasts 20 seconds, so the pace stays at 2 units per second. With walkSpeed 0 and walkTime 6, it lasts 6 seconds on any path.

The file's opening comment says the figure moves along the path in ten seconds. I will change it to say ten seconds by default, or a set walking speed. The summary on OnLevelWasLoaded also needs to mention that the settings are passed on. The "oncomplete" comment in ItweenPaths still holds, since the ease stays linear.

A test should check the following. With the default settings, the duration is 10. With walkSpeed 2 on the three-point path, it is 5.5. A single child, or children that all share one position, fall back to the set time. A negative speed is treated as unset. Setting the fields before DoSomething(1) must reach the fresh TshowNew on every visit, including a second trip to level 1 after Oncomplete has sent the figure back to level 0.

@@ -2,8 +2,9 @@
  * Runs a walk-through scene for the figure. On first use, GetModleTShow attaches itself to
  * HumanUserControlInfo.humanObj and keeps that object across level loads. When level 1 loads, it
  * adds TshowNew with the children of "TshowPath" as waypoints. TshowNew resets the figure's pose
- * and body scale, plays clip 2 and moves the figure along the path in ten seconds. It then removes
- * itself and loads level 0.
+ * and body scale, plays clip 2 and moves the figure along the path in walkTime seconds (ten by
+ * default), or, when walkSpeed is set above zero, at that many units per second so the time follows
+ * from the length of the path. It then removes itself and loads level 0.
  */
 #region//手动修改
 using UnityEngine;
@@ -11,6 +12,17 @@
 public class GetModleTShow : MonoBehaviour
 {
     public static GetModleTShow instance;
+
+    /// <summary>
+    /// Seconds the walk through level 1 takes while walkSpeed is zero or less.
+    /// </summary>
+    public float walkTime = 10;
+
+    /// <summary>
+    /// Walking speed in units per second. Above zero, the walk time is the length of the path
+    /// divided by this value, so every path is walked at the same pace; zero or less keeps walkTime.
+    /// </summary>
+    public float walkSpeed = 0;
 
     /// <summary>
     /// A static constructor runs on the first use of the type, so humanObj has to be set, which
@@ -28,7 +40,8 @@
     }
 
     /// <summary>
-    /// In level 1 the kept figure walks the children of "TshowPath", in order.
+    /// In level 1 the kept figure walks the children of "TshowPath", in order, with the current
+    /// walkTime and walkSpeed.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
@@ -41,6 +54,8 @@
             {
                 tshow.paths[i] = path.GetChild(i);
             }
+            tshow.needTimeMove = walkTime;
+            tshow.moveSpeed = walkSpeed;
         }
     }
 }
@@ -53,7 +68,9 @@
     Animation anima;
     AsyncOperation async;
     //走
-    float needTimeMove = 10; 
+    public float needTimeMove = 10;
+    //走的速度(单位/秒),不大于0时按needTimeMove
+    public float moveSpeed = 0;
 
     void Start()
     {
@@ -65,7 +82,7 @@
         anima = GetComponent<Animation>();
  
         SetPlayAnimatinon();
-        ItweenPaths(needTimeMove);
+        ItweenPaths(GetMoveTime());
         // The figure's body scale is restored through ReSetBody before the walk.
         HumanUserControlInfo.isRequit = false;
         HumanHip hipHuman = GetComponent<HumanHip>();
@@ -80,6 +97,28 @@
         // The "oncomplete" value has to match the Oncomplete method name; the figure turns to face
         // its direction of travel at a constant speed.
         iTween.MoveTo(this.gameObject, iTween.Hash("path", paths, "time", needtime, "easetype", iTween.EaseType.linear, "oncomplete", "Oncomplete", "movetopath", false, "orienttopath", true));
+    }
+
+    /// <summary>
+    /// Seconds the walk takes: needTimeMove, or, with moveSpeed above zero, the length of the line
+    /// through the waypoints divided by moveSpeed.
+    /// </summary>
+    float GetMoveTime()
+    {
+        if (moveSpeed <= 0 || paths.Length < 2)
+        {
+            return needTimeMove;
+        }
+        float length = 0;
+        for (int i = 1; i < paths.Length; i++)
+        {
+            length += Vector3.Distance(paths[i - 1].position, paths[i].position);
+        }
+        if (length <= 0)
+        {
+            return needTimeMove;
+        }
+        return length / moveSpeed;
     }
 
     void Oncomplete()
